The bag panel lists matching items in whatever order the warehouse holds them, so a player looking for something to spare has to scan every count. Show the best-stocked items at the top, with a predictable order among equal counts.

The panel copies each matching warehouse entry into m_Items with m_Items.Add(wareHouse[i]) and then hands the count to the list view. OnCellRenderer draws row index from m_Items[index], so the rows simply mirror the warehouse order. That order probably reflects when things were acquired, which says nothing about what the player can afford to give away. Callers open the panel to have one item chosen, for example a SPECIALTY item, so how many are in stock is a useful thing to rank by.

I sort m_Items once, after it is filled and before SetDataCount is called, so the view never renders from a half-ordered list. Sorting wareHouse itself would also work for the display, but that list comes from elsewhere and other code may well depend on its order. m_Items is the panel's own list, so reordering it moves no warehouse entry. Doing the comparison in the cell renderer makes no sense, since it only sees one index at a time.

The comparison puts higher counts first and falls back to ascending item id. The fallback matters because List.Sort is not stable: with counts alone, tied entries could land in an order that matches neither the warehouse nor anything the player can recognise. Two entries with the same id and the same count still compare as equal, but their rows are interchangeable. An empty or single-entry list passes through unchanged. Picking is unaffected, because SelectItem takes an item id rather than a row position.

Take a warehouse giving id 30 with 2 units, id 12 with 9 and id 21 with 2. Today the rows read 30, 12, 21. With the sort they read 12, 21, 30: the 9 goes first, then the two tied entries by id. A test should pin down exactly that mix of a clear winner and a tie, and also check that the warehouse list keeps its 30, 12, 21 order after the panel opens.

@@ -120,6 +120,8 @@
                     m_Items.Add(wareHouse[i]);
                 }
             }
+            // Sorts the panel's own list, the warehouse keeps its order.
+            m_Items.Sort(CompareItems);
             m_ItemListView.SetDataCount(m_Items.Count);
         }
 
@@ -134,6 +136,20 @@
             m_Adapter.Finish();
         }
 
+        /// <summary>
+        /// Row order: the largest count first, equal counts by ascending item id. List.Sort is
+        /// not stable, so the id settles the ties.
+        /// </summary>
+        private static int CompareItems(ItemPair a, ItemPair b)
+        {
+            int result = b.GetItemCount().CompareTo(a.GetItemCount());
+            if (result == 0)
+            {
+                result = a.GetItemID().CompareTo(b.GetItemID());
+            }
+            return result;
+        }
+
         private void OnCellRenderer(Transform root, int index)
         {
             root.GetComponent<BagItemCell>().SetData(this, m_Items[index]);
